Finding out whether a combat animation has step tables means comparing header word 12 with -1, a file-format detail callers have to repeat. Reading one step means indexing two separate arrays that are empty when the tables are absent, so an unguarded read throws. Callers should be able to ask the animation whether it has steps, how many, and for one step as an x/y pair, with no movement when there is none. Existing members must keep working.

Whether a member has step tables is decided in Decode by testing header[12] against -1, and the answer is then dropped. What remains on the object is StepX and StepY, which start as empty arrays and are filled with ten entries each only when the word is something else. CursorY shows the habit of giving a header word a name, but word 12 has none. I know that the animation library in the presentation layer repeats the same comparison on Header[12] and then passes either the two arrays or null onward, so the format rule already lives in two places.

I want the rule written once. A small private helper that takes the header array can serve both Decode, which has only the local array at that point, and a public HasSteps property, which has Header. Deriving HasSteps from the length of StepX would also give the right answer, but it would leave the -1 rule as an unnamed literal inside Decode and make the property depend on a side effect of it. StepCount does come from StepX.Length, because that is the number of entries that can really be read: ten when the tables are present, zero when they are not.

For reading, StepAt returns both components together, so a caller cannot index one table and forget the other. The entries widen from sbyte to int, which keeps their sign and suits position arithmetic. An index outside the tables gives (0, 0). A single range check against StepCount covers both the missing tables and a bad index, since an empty table makes every index out of range. Throwing would be stricter, but then each caller would still need its own guard for animations without steps, which is the awkwardness I am removing. Anyone who needs to tell a stored zero step from an absent one can use HasSteps and StepCount.

Take a member whose word 12 is -1. Today StepX[0] throws an IndexOutOfRangeException; StepX[0] still will, but HasSteps is false, StepCount is 0 and StepAt(0) is (0, 0). Now take word 12 as 3, with 0xFE as the first x byte and 0x05 as the first y byte. StepX[0] is -2 and StepY[0] is 5 today, and StepAt(0) gives (-2, 5), while StepAt(10) and StepAt(-1) both give (0, 0).

Decoding itself must not shift: the helper performs the identical comparison, so the height word is still found at byte 46 with tables and at byte 26 without. StepX, StepY and Header stay public as they are, so the library can move to the new members later. Tests should pin both header cases, the sign of a negative step, the last valid index 9, and the indexes on either side of the range.

@@ -60,6 +60,32 @@
     public sbyte[] StepX { get; }
     public sbyte[] StepY { get; }
 
+    /// <summary>
+    /// True when the member stores the two step tables.
+    /// </summary>
+    public bool HasSteps => StoresSteps(Header);
+
+    /// <summary>
+    /// The number of entries in each step table, or 0 when the member stores none.
+    /// </summary>
+    public int StepCount => StepX.Length;
+
+    /// <summary>
+    /// One entry of both step tables as a signed pair.
+    /// </summary>
+    public (int X, int Y) StepAt(int index)
+    {
+        // Without step tables StepCount is 0, so every index gives a step that moves nothing.
+        if (index < 0 || index >= StepCount)
+            return (0, 0);
+        return (StepX[index], StepY[index]);
+    }
+
+    /// <summary>
+    /// Header word 12 is -1 when no step tables follow the header.
+    /// </summary>
+    private static bool StoresSteps(short[] header) => header[12] != -1;
+
     public int Height { get; }
     public int[] Widths { get; }
     public int[] FootX { get; }
@@ -87,7 +113,7 @@
         var stepY = Array.Empty<sbyte>();
         // When the step tables are present, everything after them moves 20 bytes later: the height
         // word is at byte 46 instead of 26.
-        if (header[12] != -1)
+        if (StoresSteps(header))
         {
             stepX = decoded.AsSpan(cursor, 10).ToArray().Select(static b => (sbyte)b).ToArray();
             stepY = decoded.AsSpan(cursor + 10, 10).ToArray().Select(static b => (sbyte)b).ToArray();
